Web protection state can be published for one category at a time, or as one value for every category. A caller whose user has only some categories on has no way to publish that mix in one call, so categories it forgets keep a stale state. Let SetWebProtection also accept the collection of enabled categories, reporting those as running and all other mapped ones as stopped.

The class offers two ways to publish web protection state. One overload takes a category and a flag, the other takes only a flag and applies it to every enum member. Real settings are usually a mix, and neither overload expresses one. A caller holding the enabled categories has to walk the whole enum itself, or call the flag overload with false and then switch the chosen ones on. The first repeats a loop that belongs here, and is easy to get wrong by visiting only the enabled categories, which leaves a category that was just switched off at "Running". The second briefly publishes "Stopped" for features that never stopped.

I want a third overload that takes the enabled categories and treats them as the complete selection. It visits every enum member once and passes on whether that member is in the selection. Going through the per-category setter matters: that setter already skips categories without a key, and it is the one that logs registry failures instead of rethrowing them. A failed write for one category therefore does not keep the rest from being published, and the mapping stays in one place. Changing the flag overload instead would disturb a method with a clear meaning, and SetDefault probably depends on it.

Take a selection holding only TRACKER_BLOCKER, with every category previously running. Today a single per-category call with true writes "Running" for that category and leaves all the others at "Running", which is wrong. Calling the flag overload with false first gives the right end state, but the tracker blocker passes through "Stopped" on the way. With the new overload the tracker blocker gets one write of "Running" and every other mapped category gets "Stopped". An empty selection ends the same way as calling the flag overload with false.

I copy the argument into a HashSet before the loop. That makes duplicates harmless, enumerates a lazy sequence only once, and means a null argument throws before anything is written, so no half-published selection results. A listed category without a key is skipped as it is now. The parameter type is a sequence of categories, so existing calls with a bool, or with a category and a bool, still bind to the overloads they use today. The file comment describes the overloads, so it has to cover the new one, and the generic collections import is needed.

The service is registered as a singleton under IPrineVanFeatureStateRegistry, so consumers that receive the interface will probably need the same member declared there before they can use this; that still has to be checked. A test should use a registry double and pin down a mixed selection, an empty one, a repeated category, and a registry that throws for one key while the remaining keys are still written. It should also assert that each mapped key is written exactly once per call.

@@ -1,13 +1,16 @@
 /*
  * Publishes PrineVan feature run states as string values to a state registry under fixed keys.
  * Scanner setters write "Running" or "Stopped" directly. Web protection setters first map each
- * ManglerCategory to a key and skip categories that have none; the no-argument overload applies
- * one value to every enum member. SetDefault writes "Undefined" to the three PrineVan protection
+ * ManglerCategory to a key and skip categories that have none; the overload taking only a flag
+ * applies one value to every enum member, and the overload taking a collection writes "Running"
+ * for the listed categories and "Stopped" for all the others.
+ * SetDefault writes "Undefined" to the three PrineVan protection
  * keys and "Stopped" to all the other keys. Only the per-category web protection setter catches
  * and logs registry exceptions; the other setters let them propagate.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using BrareVan.Infrastructure.Logging.Extensions;
 using BrareVan.LorbeRel.Infrastructure.States;
@@ -77,6 +80,28 @@
         }
     }
 
+    /// <summary>
+    /// Publishes a complete web protection selection in one pass. Listed categories are set to
+    /// "Running" and every other mapped category is set to "Stopped".
+    /// Example: a list holding only TRACKER_BLOCKER leaves that category running and stops the rest.
+    /// </summary>
+    /// <param name="enabledCategories">
+    /// All categories that are currently enabled. Duplicates and unmapped categories are harmless,
+    /// and an empty collection marks every mapped category as stopped.
+    /// </param>
+    public void SetWebProtection(IEnumerable<ManglerCategory> enabledCategories)
+    {
+        // The selection is copied before the first write, so a bad argument changes no state.
+        var runningCategories = new HashSet<ManglerCategory>(enabledCategories);
+
+        // Each category is written once with its final value. Unmapped values and registry
+        // failures are handled by the per-category overload.
+        foreach (ManglerCategory category in Enum.GetValues(typeof(ManglerCategory)))
+        {
+            SetWebProtection(category, runningCategories.Contains(category));
+        }
+    }
+
     public void SetWebProtection(ManglerCategory category, bool enabled)
     {
         // Unlike the scanner setters, registry failures here are logged and not rethrown.
